A part or material row can only be shown piece by piece today: quantity and unit, vehicle and city, author and date sit in separate members, and several of the others are ready-made links. Anything that needs plain text, such as a printout, a message or an export cell, has to assemble the row itself and cope with blanks.

Let the row give its own readable text, both for those groups and as one labelled line. Blank pieces should leave no stray punctuation or labels. Callers should be able to choose the separator and the culture. Existing members and the JSON must stay as they are.

The type is a flat record: numbers, dates, pre-built strings and a few nested SimpleDto references. That suits a grid, where every column renders one member. It does not suit a place that has a single text slot. There the consumer has to know which members belong together, which are links, and which may be missing, and that knowledge lives nowhere in the type.

The members themselves show why the assembly is easy to get wrong. MeasurementUnitShortName has no initializer, so it is null until somebody sets it, while WorkOrderRepairTransportVehicleLocationCityName starts as an empty string. CreatedOn is a non-nullable DateTime, so an unset one would print as 01.01.0001 under its day.month.year format. A naive concatenation therefore produces trailing spaces, orphan commas or a nonsense date, depending on which piece is absent.

I want the grouping to sit beside the data it groups. The quantity text goes after the unit, the creation text after the date, the vehicle text after its city and the repair area text after its plain-text name. One whole-row text at the end of the class builds on those four. A consumer that needs only the quantity can take it without parsing it out of a longer line.

The main choice is between computed properties and methods. Properties look natural here, but the serializer picks up public getters, so each one would need an ignore attribute to keep the payload unchanged, and anything that reflects over the properties to build columns would probably find new ones. Methods avoid both problems, because System.Text.Json does not serialize them. They can also take parameters, which I need for the culture and the separator. GetContext is already a method on this type, so the form is not foreign to it.

Serialization deserves that care because the generated serialization code for this type reads members such as Number, MeasurementUnitShortName and CreatedOn one by one. With every existing property left in place under the same name and type, that code still compiles and reads the same values. The controller that sums ActItemSum is likewise unaffected, since the new text only reads that member.

For the quantity, the rule is that a missing Number gives an empty text even when a unit is present, because "шт" alone tells the reader nothing. Take Number 2 with the unit "шт". Today a consumer holds a bare 2 and a separate string. With the new method and the invariant culture it gets "2.00 шт", and with a null unit it gets "2.00" with no trailing space. The two decimals match what the header comment says about the display format, so text and grid agree on precision.

For the vehicle, the full name is the best plain text when it exists. I do not prepend the type and manufacturer to it, since a full name probably carries some of that already and the result could repeat itself. They serve only as a replacement when the full name is blank. The city follows after a comma, but if nothing identifies the vehicle I return an empty text, because a lone city under the "ТС" label would read as if it were the vehicle. The repair area is different: its type alone is still useful, so there either piece may stand by itself.

The creation text joins CreatedByInitials and the date with a comma and treats a default CreatedOn as not set. The label in the whole-row text is "Создано" rather than the name of the author column, because it has to read correctly when only the date is known. I leave the link strings out everywhere, including the failure link that follows the date, since the purpose is text without links. Pulling text out of a link would mean parsing markup that this type merely carries. For the work order I use WorkOrderId, which is already a plain number.

A complete example makes the shape clear. Take Name "Масляный фильтр", Number 2, unit "шт", ActItemSum 450, WorkOrderId 15, vehicle full name "Самосвал" and city "Тверь", with the rest unset. There is no single value to read for this today. With the invariant culture the new whole-row text is "Масляный фильтр; Число: 2.00 шт; Цена: 450.00; Заказ-наряд: 15; ТС: Самосвал, Тверь". The repair area, creation and description segments vanish together with their labels.

At the other end is a freshly constructed row. Everything the line draws on is blank, null or, for CreatedOn, a default date that counts as not set, except ActItemSum, a decimal that cannot say it is missing, so the text is just "Цена: 0.00". I keep the zero, since a part with no cost is a legitimate row and hiding it would be a guess. If Name is blank but ActItemNomenclatureName is filled, the nomenclature name takes the leading position, so the line still opens with what the part is whenever either name is known.

Two small private helpers carry the blank handling: one joins only the filled pieces, the other adds a label only to a filled text. Keeping that rule in one place is what stops the separate texts from drifting apart. Pieces are joined exactly as they stand, without trimming or escaping, so a comment that contains the separator or a line break keeps it. That is acceptable because the line is meant for people to read, not to be split again. A null culture falls back to the current one, which is the usual .NET behaviour for these formatting calls.

Tests should pin both example rows with the invariant culture, then the boundaries: a unit without a number, a number without a unit, a city without any vehicle, type and manufacturer standing in for a blank full name, an area type without an area, and an unset creation date with and without initials. One more case should pass a line break as the separator and check that no empty lines appear. Finally, serializing a filled row through GetContext should show no new keys, which guards the decision to use methods.

@@ -2,7 +2,8 @@
  * Describes one part or material used in a work order as a flat record of numbers, dates and
  * pre-built strings, plus a few nested SimpleDto references. DisplayName attributes supply the
  * Russian labels and DisplayFormat sets two-decimal numbers and a day.month.year date. The static
- * GetContext exposes the JSON serializer context that matches this type.
+ * GetContext exposes the JSON serializer context that matches this type. The Get...Text methods
+ * build plain text without links from the flat members; being methods, they stay out of the JSON.
  */
 using Common.Interfaces;
 using System.ComponentModel;
@@ -57,6 +58,15 @@
         public string MeasurementUnitShortName { get; set; }
 
         /// <summary>
+        /// Quantity with two decimals followed by the unit. Empty when Number is not set, because a
+        /// unit alone says nothing. A null provider means the current culture.
+        /// </summary>
+        public string GetNumberText(IFormatProvider? provider = null) =>
+            Number.HasValue
+                ? JoinFilled(" ", Number.Value.ToString("n2", provider), MeasurementUnitShortName)
+                : string.Empty;
+
+        /// <summary>
         /// Номенклатура
         /// </summary>
         [DisplayName("Номенклатура")]
@@ -93,6 +103,16 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
+        /// Initials of the author and the creation date. A default CreatedOn counts as not set and
+        /// is left out.
+        /// </summary>
+        public string GetCreatedText(IFormatProvider? provider = null) =>
+            JoinFilled(
+                ", ",
+                CreatedByInitials,
+                CreatedOn == default ? null : CreatedOn.ToString("dd.MM.yyyy", provider));
+
+        /// <summary>
         /// Same label as TransportFailure below: one holds the failure as a ready link string, the
         /// other as a SimpleDto.
         /// </summary>
@@ -131,6 +151,24 @@
         public string WorkOrderRepairTransportVehicleLocationCityName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Vehicle and its city. Type and manufacturer stand in for a blank full name; when they are
+        /// blank too, the result is empty, since a city alone does not identify a vehicle.
+        /// </summary>
+        public string GetTransportVehicleText()
+        {
+            var vehicle = string.IsNullOrWhiteSpace(WorkOrderRepairTransportVehicleFullName)
+                ? JoinFilled(
+                    " ",
+                    WorkOrderRepairTransportVehicleTransportModelTransportTypeName,
+                    WorkOrderRepairTransportVehicleTransportModelTransportManufacturerName)
+                : WorkOrderRepairTransportVehicleFullName;
+
+            return vehicle.Length == 0
+                ? string.Empty
+                : JoinFilled(", ", vehicle, WorkOrderRepairTransportVehicleLocationCityName);
+        }
+
+        /// <summary>
         /// Тип ремонтной зоны
         /// </summary>
         [DisplayName("Тип ремонтной зоны")]
@@ -164,6 +202,12 @@
         /// </summary>
         [DisplayName("Ремонтная зона")]
         public string WorkOrderRepairRepairAreaEntityText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Repair area and its type; either one may stand alone.
+        /// </summary>
+        public string GetRepairAreaText() =>
+            JoinFilled(", ", WorkOrderRepairRepairAreaEntityText, WorkOrderRepairRepairAreaTypeRepairAreaName);
 
         /// <summary>
         /// Описание
@@ -189,5 +233,30 @@
         /// </summary>
         [DisplayName("Номенклатура")]
         public SimpleDto? ActItem { get; set; }
+
+        /// <summary>
+        /// The whole row as labelled plain text. Blank parts are skipped together with their labels;
+        /// the nomenclature name replaces a blank Name. A null provider means the current culture.
+        /// </summary>
+        public string GetPlainText(string separator = "; ", IFormatProvider? provider = null) =>
+            JoinFilled(
+                separator,
+                string.IsNullOrWhiteSpace(Name) ? ActItemNomenclatureName : Name,
+                WithLabel("Число", GetNumberText(provider)),
+                WithLabel("Цена", ActItemSum.ToString("n2", provider)),
+                WithLabel("Заказ-наряд", WorkOrderId?.ToString(provider)),
+                WithLabel("ТС", GetTransportVehicleText()),
+                WithLabel("Ремонтная зона", GetRepairAreaText()),
+                WithLabel("Создано", GetCreatedText(provider)),
+                WithLabel("Описание", Comment));
+
+        private static string WithLabel(string label, string? text) =>
+            string.IsNullOrWhiteSpace(text) ? string.Empty : $"{label}: {text}";
+
+        /// <summary>
+        /// Joins the parts that are neither null nor blank, exactly as they stand.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts) =>
+            string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
     }
 }
